Resetting the component factory is not safe while other threads read it. Instance and GetInstance check the shared field and then read it again to return it, so a Reset landing between those two reads makes them return null, and callers that chain GetComponent fail with a NullReferenceException. Reset also keeps the factory visible while its cleanup runs. If that cleanup throws, the half-reset factory stays installed and is handed out again. Accessors should never return null. A reset should hide the old factory at once, and after a failed reset the next access should build a fresh factory.

The class keeps one process-wide factory in the volatile static sFactory. It guards creation with double-checked locking on SyncObject in the Instance getter and in GetInstance(configurationFile). Reset takes the same lock, calls DoReset when the stored object derives from this class, and then sets the field to null. The test support code calls Reset between tests, and the tests call GetInstance with fresh definition files. So Reset is a normal part of the lifecycle, not an afterthought.

The first weakness is in the fast path of both accessors. Each one reads sFactory in the outer "if (sFactory == null)". When the value is non-null, it skips the lock and ends with "return sFactory", which reads the volatile field a second time. Nothing stops Reset on another thread from taking the lock and nulling the field between those two reads. The reader holds no lock on that path, so it sees the new value. Take a concrete case. Thread A calls Instance while the field holds factory F, and its check passes. Thread B runs Reset to completion. Thread A then returns the current field value, which is null. Callers such as the ACL manager, the authorization manager and the transaction manager write SpcfComponentFactory.Instance.GetComponent<...>(...) in one expression, so they would throw a NullReferenceException instead of getting either the old factory or a new one.

The cure is to read the volatile field once into a local and to return that local. On the slow path I re-read the field into the same local inside the lock. If it is still null, I build the implementation into the local and only then publish it to sFactory, and I return the local. With that shape, the same interleaving gives thread A the value F it actually checked. An accessor can now return only a factory it saw non-null, or one it built and stored itself. A null result becomes impossible.

Moving the assignment to sFactory out of the try block changes nothing about error handling. The constructor call stays inside the try. A SpcfClassCreateInstanceException is still wrapped in SpcfComponentFactoryException, and in that case nothing is stored, just as before, because the old assignment never completed when the constructor threw. The setter's behaviour and its order of checks stay untouched.

The second weakness is in Reset. It calls DoReset while sFactory still points at the factory being torn down. The lock does not protect lock-free readers, so during DoReset any thread on the fast path of Instance or GetInstance still receives that factory and starts asking it for components that are being discarded. Worse, the nulling comes after DoReset with no try/finally. If DoReset throws, the field is never cleared. The next Instance call then returns the same partly reset factory, and the header comment's promise that the next access builds a fresh one is broken.

I want to detach first: copy the field into a local, set sFactory to null, and then run DoReset on the local if it is a SpcfComponentFactory. A readers arriving after the detach finds null, goes to the lock, and waits there until Reset finishes. It then builds a fresh factory, so it never sees the one under teardown. If DoReset throws, the exception still propagates to the caller of Reset exactly as today, but the field is already null. Example: DoReset throws while the field holds F. Today Reset rethrows and Instance keeps returning F. After the fix, Reset rethrows and the next Instance returns a newly constructed implementation. This is the one difference a caller would notice, and the task asks for it.

I considered running DoReset outside the lock to shorten the critical section. I am keeping it inside. A concrete implementation's cleanup probably touches shared state that a new implementation's constructor would also touch. Building a new factory while the old one is mid-teardown would trade one race for another. Holding the lock means a new factory can only be created after the old one has finished cleaning up, or has failed to.

I also considered wrapping DoReset in try/finally and leaving the nulling at the end. That would fix the exception case. It would still hand the dying factory to lock-free readers for the whole length of DoReset, so detaching first is the better fit and no more complicated. Using "as SpcfComponentFactory" instead of the null test followed by "is" and a cast covers both conditions with a single read of the local.

One edge case remains. A thread that read F just before the detach still holds F and may call it while DoReset runs. No code in this class can take back a reference a caller already has; that was true before and stays true. What changes is that no read started after the detach can obtain F. One thing still has to be checked: whether the implementation's DoReset itself reaches back into SpcfComponentFactory.Instance. The monitor is reentrant, so that call would now see null and build a second factory inside the reset. I expect DoReset only clears its own component tables, which makes this harmless, but the concrete class has to be read to confirm it.

The same single-read pattern goes into GetInstance. The two methods differ only in which constructor overload they call, and callers of GetInstance in some tests and in the application context use its return value directly. The documented rule that the configuration file is ignored when a factory already exists still holds. It now applies to the single value read, not to whatever the field happens to hold a moment later.

Comments need to stay true. The header says Reset discards the factory so the next access builds a fresh one; I make it say this holds even when the old factory's cleanup fails. The Instance and GetInstance summaries gain a sentence saying a concurrent Reset can lead to a rebuild but never to a null result. The Reset summary explains that the factory is detached before DoReset runs.

A test should store a custom SpcfComponentFactory subclass through the Instance setter. Its DoReset throws, and the test checks three things: Reset propagates the exception, the next Instance returns a different object, and that object is not null. A stress test can run Instance in a loop on several threads while another thread calls Reset repeatedly. Every returned value must be non-null, which is exactly what the current double read can violate. A third case can have DoReset block on a signal and check that a reader started during the block does not receive the old factory.

@@ -2,7 +2,7 @@
  * Holds the process-wide component factory and declares the lookup operations that concrete
  * factories implement. The first factory to be stored wins, whether it is set explicitly or
  * created on demand by Instance or GetInstance. Reset discards it, so the next access builds a
- * fresh one.
+ * fresh one, even when the discarded factory's own cleanup fails.
  */
 using System;
 using Intuit.Spc.Foundations.Portability.Collections;
@@ -14,31 +14,35 @@
 	{
 		/// <summary>
 		/// The getter lazily builds the default implementation under double-checked locking and
-		/// wraps creation failures. The setter throws once any factory exists, so it must run
-		/// before the first read.
+		/// wraps creation failures. The field is read once, so a concurrent Reset may cause a new
+		/// factory to be built but never makes the getter return null. The setter throws once any
+		/// factory exists, so it must run before the first read.
 		/// </summary>
 		public static ISpcfComponentFactory Instance
 		{
 			get
 			{
-				if (sFactory == null)
+				ISpcfComponentFactory factory = sFactory;
+				if (factory == null)
 				{
 					lock (SyncObject)
 					{
-						if (sFactory == null)
+						factory = sFactory;
+						if (factory == null)
 						{
 							try
 							{
-								sFactory = new Intuit.Spc.Foundations.ComponentSpecific.Factory.SpcfComponentFactoryImpl();
+								factory = new Intuit.Spc.Foundations.ComponentSpecific.Factory.SpcfComponentFactoryImpl();
 							}
 							catch (Intuit.Spc.Foundations.Portability.Reflect.SpcfClassCreateInstanceException e)
 							{
 								throw new SpcfComponentFactoryException(e);
 							}
+							sFactory = factory;
 						}
 					}
 				}
-				return sFactory;
+				return factory;
 			}
 			
 			set
@@ -65,43 +69,50 @@
 		
 		/// <summary>
 		/// The configuration file is used only if no factory exists yet; otherwise the existing
-		/// factory is returned and the file is ignored.
+		/// factory is returned and the file is ignored. Like Instance, it never returns null while
+		/// Reset runs on another thread.
 		/// </summary>
 		public static ISpcfComponentFactory GetInstance(SpcfFile configurationFile)
 		{
-			if (sFactory == null)
+			ISpcfComponentFactory factory = sFactory;
+			if (factory == null)
 			{
 				lock (SyncObject)
 				{
-					if (sFactory == null)
+					factory = sFactory;
+					if (factory == null)
 					{
 						try
 						{
-							sFactory = new Intuit.Spc.Foundations.ComponentSpecific.Factory.SpcfComponentFactoryImpl(configurationFile);
+							factory = new Intuit.Spc.Foundations.ComponentSpecific.Factory.SpcfComponentFactoryImpl(configurationFile);
 						}
 						catch (Intuit.Spc.Foundations.Portability.Reflect.SpcfClassCreateInstanceException e)
 						{
 							throw new SpcfComponentFactoryException(e);
 						}
+						sFactory = factory;
 					}
 				}
 			}
-			return sFactory;
+			return factory;
 		}
 		
 		/// <summary>
 		/// DoReset runs only for factories derived from this class. Other ISpcfComponentFactory
-		/// instances are simply dropped.
+		/// instances are simply dropped. The factory is detached before DoReset runs, so readers
+		/// never receive it while it is being torn down, and it is gone even if DoReset throws.
 		/// </summary>
 		public static void  Reset()
 		{
 			lock (SyncObject)
 			{
-				if (sFactory != null && sFactory is SpcfComponentFactory)
+				ISpcfComponentFactory factory = sFactory;
+				sFactory = null;
+				SpcfComponentFactory resettable = factory as SpcfComponentFactory;
+				if (resettable != null)
 				{
-					((SpcfComponentFactory) sFactory).DoReset();
+					resettable.DoReset();
 				}
-				sFactory = null;
 			}
 		}
 
